The automatic shrink-to-display behaviour only works properly on a single screen. With more than one monitor, a window is measured against the bounding box of all screens combined rather than the monitor it is actually on. So a window taller or wider than its own monitor is left overflowing it, and when it is shrunk it can be pushed to the far edge of the whole desktop. Windows should fit the work area of their own monitor. After a display configuration change, a normal (non-maximized) window should also be brought back inside its monitor's work area.

Today `HandleSizeChanged` makes a two-way decision. If the primary screen has the same dimensions as the virtual screen, it treats the system as single-monitor and clamps `Width` and `Height` against `SystemParameters.WorkArea`, snapping `Left` or `Top` to the work-area edge whenever it shrinks. Otherwise it clamps against `VirtualScreenWidth` and `VirtualScreenHeight` and snaps to `VirtualScreenLeft` and `VirtualScreenTop`. The first branch is reasonable. The second branch is the problem: the virtual screen is the rectangle that encloses every monitor, so it says almost nothing about whether the window fits where it sits.

Take a primary display with a 1920×1040 work area and a second display placed to its left, 1280×1024 with a 1280×984 work area, both with their tops at zero. The virtual screen is 3200 wide and 1080 tall. A window on the second display with `Height` 1040 and `Width` 1200 passes both of the current checks, because 1080 < 1040 is false. It stays 1040 tall on a 984-tall work area. A window on the primary display with `Width` 3000 also passes, because 3200 < 3000 is false, so it stays wider than the screen it is on. Even when the virtual-screen branch does shrink something, it sets `Left` to `VirtualScreenLeft`, which here is -1280. That throws a window that lived on the primary monitor onto the left-hand one.

The file already knows how to find the window's own monitor. `HandleGetMinMaxInfo` calls `WinAPI.MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` and reads `rcWork` from `WinAPI.GetMonitorInfo`. So the right measure is already in the code; it just isn't used for sizing. I want one helper that does the monitor lookup and is shared by both the min/max handling and the new sizing code. That means promoting the local `MONITOR_DEFAULTTONEAREST` constant to a class-level constant and introducing a `TryGetMonitorInfo` method that returns false when there is no handle or no monitor. `HandleGetMinMaxInfo` keeps exactly the same arithmetic on `ptMaxPosition` and `ptMaxSize`. Its hook only runs when `hwnd == _hwnd`, and `_hwnd` is set before the hook is added, so the new "no handle" short-circuit never changes what it does.

The monitor rectangle is in device pixels, but `Width`, `Height`, `Left` and `Top` are in device-independent units. Comparing them directly would be wrong at any scale other than 100%. The window's `HwndSource` has a `CompositionTarget.TransformFromDevice` matrix for exactly this. I transform the top-left and bottom-right corners of `rcWork` and build a `Rect` from them. At 150% a 2880×1560 device work area becomes 1920×1040 units, which is what the window's own properties are measured against. If the source or its composition target is missing, I use the raw values rather than fail. If there is no handle at all, the helper falls back to `SystemParameters.WorkArea`. That matches the old single-monitor measure, and in practice it never applies, since `SizeChanged` only fires once the window has been laid out after its source exists.

I considered keeping the single-monitor branch as it is and only replacing the virtual-screen branch. But on a single monitor, the monitor's work area and `SystemParameters.WorkArea` are the same rectangle, so one code path covers both cases and removes the comparison between primary and virtual dimensions entirely. For the two examples above, the new code gives these results. The window on the second display gets `Height` 984 and `Top` 0 and keeps `Width` 1200, because 1280 < 1200 is false. The 3000-wide window on the primary display gets `Width` 1920 and `Left` 0, and it stays on its own monitor.

The shrinking rules are otherwise kept exactly. The comparison is still "work area smaller than the property", using `Width` and `Height` rather than the actual size. A `NaN` width under size-to-content still compares false, as before. The snap still goes to the left or top edge of the area only for the dimension that shrank. I am deliberately not adding general "keep on screen" clamping to the size-changed path. If a user drags a window partly past a screen edge and then resizes it, it should not jump back. Pulling windows back inside is reserved for the display-change case.

Display changes are the other gap. `WndProc` handles `WM.DISPLAYCHANGE` only for maximized windows, by toggling the state so the new `GETMINMAXINFO` values take effect. A normal window after a resolution drop on its monitor keeps its old size and position and can hang off the bottom or right edge. No `SizeChanged` fires, because the window itself did not change. In that case I want to run the same fit, this time also moving the window back inside the work area.

I do not run that fit directly inside the message handler. At `WM_DISPLAYCHANGE` the shell may not have finished recomputing work areas, for example while the taskbar is repositioning, and changing `Left`/`Top` from inside the hook would re-enter window positioning mid-message. Posting it through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` lets the message return first and measures once things have settled. That needs `System.Windows.Threading` imported.

So the fitting method takes a flag saying whether to keep the window on screen. With the flag set and the window in the normal state, it clamps `Left` so the right edge is not past `workArea.Right`, then so `Left` is not below `workArea.Left`. The order matters: for a window wider than the area the left edge wins, although the shrink step has already made that impossible. The same two steps apply to `Top`. For the extent it uses `Width` and `Height`, falling back to `ActualWidth` and `ActualHeight` when those are `NaN`, so that size-to-content windows are also pulled back. It skips `Left`/`Top` while they are `NaN`, which happens before a startup location has been resolved.

Edge cases. A minimized window sits at the off-screen parking position, so `MonitorFromWindow` with the nearest-monitor flag could name the wrong monitor. Fitting against that would shrink the window for a display it is not on, so the method returns early when minimized. Previously a minimized window was measured against the global screen metrics. That never depended on position, so skipping it loses nothing useful. A maximized window in the size-changed path is still shrunk by its restore `Width`/`Height`, as before. The keep-on-screen clamp is skipped for it, because the maximized branch of the display-change handler already takes care of it. An empty or zero-sized rectangle, which could appear if monitor data is transiently bogus, makes the method do nothing rather than collapse the window to nothing.

Setting `Width` or `Height` inside the size-changed handler does not raise `SizeChanged` synchronously. It schedules another layout, and on that pass the window already fits, so the handler settles without any re-entrancy guard. `AutoShrinkToDisplaySize` still switches the whole feature off, including the new display-change fit, so windows that opt out behave as they do now.

Nothing public changes shape. `AutoShrinkToDisplaySize`, `ShowDialog`, `Close`, `ShadeDown` and `ShadeUp` keep their signatures. The message box and the example main window derive from this class and inherit the corrected sizing without changes. The modal shrink-to-owner logic in `ShowDialog` is left alone, since it measures against the owner, not the display.

A test should pin down several things. On two monitors of different sizes, a window taller than its own monitor's work area but shorter than the virtual screen is shrunk to that work area and not moved to another monitor. On a single monitor, results match the previous `SystemParameters.WorkArea` behaviour. At 150% scaling, the clamp uses the scaled work area rather than raw pixels. After a simulated display change, a normal window partly beyond the right edge ends with `Left + Width` equal to the work area's right edge. With `AutoShrinkToDisplaySize` false, nothing moves in any of these cases.

@@ -7,6 +7,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Torritix.Clarity.Controls
 {
@@ -55,6 +56,8 @@
         }
         private IntPtr _hwnd = IntPtr.Zero;
 
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
         public Torritix_Window()
             : base()
         {
@@ -313,36 +316,87 @@
 
         private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (AutoShrinkToDisplaySize)
-            {
-                if (SystemParameters.PrimaryScreenHeight == SystemParameters.VirtualScreenHeight &&
-                    SystemParameters.PrimaryScreenWidth == SystemParameters.VirtualScreenWidth)
-                {
-                    if (SystemParameters.WorkArea.Width < Width)
-                    {
-                        Width = SystemParameters.WorkArea.Width;
-                        Left = SystemParameters.WorkArea.Left;
-                    }
-                    if (SystemParameters.WorkArea.Height < Height)
-                    {
-                        Height = SystemParameters.WorkArea.Height;
-                        Top = SystemParameters.WorkArea.Top;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (SystemParameters.VirtualScreenWidth < Width)
-                    {
-                        Width = SystemParameters.VirtualScreenWidth;
-                        Left = SystemParameters.VirtualScreenLeft;
-                    }
-                    if (SystemParameters.VirtualScreenHeight < Height)
-                    {
-                        Height = SystemParameters.VirtualScreenHeight;
-                        Top = SystemParameters.VirtualScreenTop;
-                    }
-                }
+            FitToDisplay(false);
+        }
+
+        private bool TryGetMonitorInfo(out MONITORINFO monitorInfo)
+        {
+            monitorInfo = default(MONITORINFO);
+
+            if (_hwnd == IntPtr.Zero)
+                return false;
+
+            IntPtr monitor = WinAPI.MonitorFromWindow(_hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+                return false;
+
+            monitorInfo = WinAPI.GetMonitorInfo(monitor);
+            return true;
+        }
+
+        private Rect GetDisplayWorkArea()
+        {
+            MONITORINFO monitorInfo;
+            if (!TryGetMonitorInfo(out monitorInfo))
+                return SystemParameters.WorkArea;
+
+            RECT workArea = monitorInfo.rcWork;
+
+            Point topLeft = new Point(workArea.Left, workArea.Top);
+            Point bottomRight = new Point(workArea.Right, workArea.Bottom);
+
+            // monitor coordinates are in device pixels, window bounds are in device independent units
+            HwndSource source = HwndSource.FromHwnd(_hwnd);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                topLeft = fromDevice.Transform(topLeft);
+                bottomRight = fromDevice.Transform(bottomRight);
+            }
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        private void FitToDisplay(bool keepOnScreen)
+        {
+            if (!AutoShrinkToDisplaySize || WindowState == WindowState.Minimized)
+                return;
+
+            Rect workArea = GetDisplayWorkArea();
+            if (workArea.IsEmpty || workArea.Width <= 0 || workArea.Height <= 0)
+                return;
+
+            if (workArea.Width < Width)
+            {
+                Width = workArea.Width;
+                Left = workArea.Left;
+            }
+            if (workArea.Height < Height)
+            {
+                Height = workArea.Height;
+                Top = workArea.Top;
+            }
+
+            if (!keepOnScreen || WindowState != WindowState.Normal)
+                return;
+
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+
+            if (!double.IsNaN(Left))
+            {
+                if (Left + width > workArea.Right)
+                    Left = workArea.Right - width;
+                if (Left < workArea.Left)
+                    Left = workArea.Left;
+            }
+
+            if (!double.IsNaN(Top))
+            {
+                if (Top + height > workArea.Bottom)
+                    Top = workArea.Bottom - height;
+                if (Top < workArea.Top)
+                    Top = workArea.Top;
             }
         }
 
@@ -413,6 +467,11 @@
                             WindowState = WindowState.Normal;
                             WindowState = WindowState.Maximized;
                         }
+                        else
+                        {
+                            // let the shell settle the new work areas before measuring against them
+                            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => FitToDisplay(true)));
+                        }
                         break;
 
                 }
@@ -425,12 +484,9 @@
         {
             MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
 
-            const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
-            IntPtr monitor = WinAPI.MonitorFromWindow(_hwnd, MONITOR_DEFAULTTONEAREST);
-
-            if (monitor != IntPtr.Zero)
-            {
-                MONITORINFO monitorInfo = WinAPI.GetMonitorInfo(monitor);
+            MONITORINFO monitorInfo;
+            if (TryGetMonitorInfo(out monitorInfo))
+            {
                 RECT workArea = monitorInfo.rcWork;
                 RECT monitorArea = monitorInfo.rcMonitor;
 
